When a statistics plot holds several results, it behaves as if only the last one drawn existed. The x axis is bounded to that result, so wider earlier curves are cut off. Vertical cursors snap only to its classes and print its class width. Reset applies a single y maximum to both y axes, squashing or clipping curves when a cumulative one is present. Ranges, snapping, cursor intervals, nearest-point readings and Reset should account for every result currently plotted, and a y maximum left from before a refresh should no longer linger. Single-result plots should keep their ranges and cursor labels.

Statistica is called once per result, and each call overwrites the shared range fields. `_minX` and `_maxX` become the first and last key of the result being drawn, and `XAxis.SetBoundary` is then applied with those two numbers. Nothing compares them with what is already on the plot, so the visible and reachable x range is always that of the last call, even though the earlier scatters are still there.

Two distributions show it. Result A has classes from 40 to 80 with width 5, nine points, and a highest value of 12. Result B has classes from 50 to 70 with width 2, eleven points, and a highest value of 8. Drawn in that order, the present lines leave x bounded to 50 and 70, so both ends of A are lost. With the new lines the bounds are 40 and 80 whichever of the two comes last.

The y axis already tries to accommodate earlier results, but indirectly: it reads the current outer boundary back and keeps the larger value. For A and B that gives 13, which is right. The trouble is that the boundary is a memory of past drawings and not of present content. If a recalculation brings the highest value down to 5, the present lines still compare 6 with the old 13 and keep 13, unless something else resets the boundary in between. Taking the maximum over the plotted scatters gives 6.

The second field that suffers is `_maxY`, because the cumulative branch sets it to 100 and the other branch sets it to the data maximum. Reset then uses that one number for both y axes. With a cumulative curve drawn first and a density peaking at 12 drawn second, Reset asks for 0 to 13 on the percentage axis, so most of the cumulative curve disappears. In the opposite order it asks for 0 to 100 on the primary axis, where the density would be nearly flat.

I prefer to derive the ranges from `_scatterList` on every call over widening the fields step by step. Accumulating would need an explicit starting state and a reset whenever the plot is cleared, which is the same kind of stale memory the outer boundary causes now. The scatter is in the dictionary before the ranges are needed, so the collection is never empty at that point, and a result added under a duplicate id still throws before any range changes.

Order matters within Statistica: the cumulative scatter has to be moved to the secondary axis before the ranges are computed, otherwise its percentages would count toward the primary maximum. So the computation happens inside each branch, after the axis index is set. When only cumulative curves are plotted there is no primary data, and `_maxY` stays at 100 as it is today. A cumulative result still does not touch the primary axis limits when it is drawn.

Reset then needs to know whether a percentage curve exists. I let it ask the scatters and use 100 when one is on the secondary axis, falling back to `_maxY` otherwise. The fallback is deliberate: ScottPlotStatisticHeatMap derives from this class and has its own Statistica, so it probably has no scatters in the dictionary, and Reset should go on giving it the limits it gets today.

Snapping has the same root. `ViewVerticalCursor` builds a `VerticalSnap` from `_xs`, which belongs to the last call, so in the example a cursor cannot be dropped on A's class at 45. The snap should receive the distinct x values of all scatters. I sort them, since I would rather not rely on how `VerticalSnap` treats an unordered array, and two results laid end to end or interleaved would otherwise produce one. With no scatters I pass `_xs` as now, again for the heat map. Statistica calls `ViewCursors` after each result, so the redrawn cursors pick up the grown set.

Once cursors can land on any result's class, the printed interval has to follow. `CursorPositionFormatter` adds and subtracts half of `_classWidth`, the width of the last result. At 45 that would print 44.0 - 46.0 with B's width, although the class there is A's and runs from 42.5 to 47.5. I choose the result whose x value lies closest to the cursor and take its `ClassRange`. On a tie the most recently drawn one wins, so at 60, where both have a class, the text stays 59.0 - 61.0.

Choosing by closest value rather than by equality covers cursors that have not been dragged yet, such as one starting at the axis centre. An equality test would make those fall back to an arbitrary width. With one result the choice is trivial and the text is what it is now. The heat map and spectral classes have formatters of their own, so this mainly serves the distribution plot.

Widening the axis has a side effect in `GetPointNearestX`. Its tolerance is the axis span divided by the scatter's point count, which is meant to be one average point spacing but only is so when the axis shows exactly that scatter. With a joint span of 40, B would get 40 / 11, about 3.6, so a cursor at 73 would still pick up B's last point at 70 although B's last class ends at 71. The tolerance also changes with zoom.

So I base it on the scatter itself: its x range plus one class width, divided by its points. For B that is 22 / 11, exactly 2, and for A it is 45 / 9, exactly 5. Including the class width also handles a result with a single class, where the bare range would be zero and only an exact hit would count. This does make readings independent of zoom, a small change that belongs with the rest. The check on valid axis dimensions remains.

Some things I leave alone. Hidden curves still count toward ranges and snapping, because they remain in the dictionary and toggling visibility should not make the axes jump. The x axis label continues to name the class width of the last result, since it is one text for the whole axis. Using the smallest and largest x instead of the first and last key gives the same values whenever the entries are in ascending order, and is safer if they are not.

A test should draw A and B in both orders and expect x bounds of 40 and 80, a snap set containing both 45 and 52, and the intervals above at 45 and, when B is drawn last, at 60. It should combine a cumulative result with a density in both orders and check that Reset yields 0 to 100 on the secondary axis and 0 to 13 on the primary. It should also refresh with smaller values and see the maximum fall, and confirm that a lone result keeps its ranges and cursor text.

@@ -3,7 +3,8 @@
  * result's entries into one step scatter, colours it through SetColor, sets axis boundaries from
  * the data and records both scatter and result by id; Refresh clears everything and replays
  * Statistica over every stored analysis. Cursors come from the last analysis passed to the
- * constructor and are redrawn after each plot, with vertical ones snapping to the latest x values.
+ * constructor and are redrawn after each plot, with vertical ones snapping to the x values of every
+ * plotted result.
  * ScottPlotStatisticDistribution adds default cursor positions and nearest-point lookup. After a
  * vertical drag it recomputes the probability density and marks the project modified.
  */
@@ -35,10 +36,18 @@
         protected List<AnalisiStatisticaResult> _analisi;
         private string _idStatisticaCursor;
         /// <summary>
-        /// Width of one class, copied from ClassRange and used to print a vertical cursor as the
-        /// interval it covers.
+        /// Width of one class of the most recent result, copied from ClassRange; used where no
+        /// plotted result supplies a width of its own.
         /// </summary>
         protected double _classWidth;
+        /// <summary>
+        /// Index of the secondary y axis, which carries the cumulative curves.
+        /// </summary>
+        private const int PercentAxisIndex = 1;
+        /// <summary>
+        /// Fixed top of the secondary y axis while a cumulative curve is plotted.
+        /// </summary>
+        private const double PercentMax = 100;
 
         public Dictionary<string, AnalisiStatisticaResult> Statistiche { get; private set; } = new Dictionary<string, AnalisiStatisticaResult>();
 
@@ -88,43 +97,29 @@
                     _scatterList.Add(stat.Id, _scatter);
                     PlotCtl.XAxis.Label(string.Format(Utility.LoadString("AnalisiStatisticaClassiLabel"), $"{stat.ClassRange:N1} {misura?.UnitàDiMisuraPesata}"));
 
-                    // The x range is the first and last key in the order Entries enumerates them,
-                    // and the y range always starts at 0.
-                    _minX = _xs[0];
-                    _maxX = _xs.Last();
-                    _minY = 0;
-
                     // Cumulative probability goes on the secondary y axis, dashed and fixed to 0
-                    // to 100 percent.
+                    // to 100 percent. The axis index is set before the ranges are computed, so the
+                    // percentages never count toward the primary y range.
                     if (stat.Type == StatisticType.ProbabilitàCumulativa)
                     {
                         _scatter.LineStyle = LineStyle.Dash;
-                        _scatter.YAxisIndex = 1;
+                        _scatter.YAxisIndex = PercentAxisIndex;
                         Control.Plot.YAxis2.Ticks(true);
                         PlotCtl.YAxis2.Label(Utility.LoadString("ProbCumulativaPercLabel"), stat.Color[0]);
-                        _maxY = 100;
-                        PlotCtl.XAxis.SetBoundary(_minX, _maxX);
-                        PlotCtl.YAxis2.SetBoundary(_minY, _maxY);
+                        FitRangesToResults();
+                        PlotCtl.YAxis2.SetBoundary(_minY, PercentMax);
                     }
                     else
                     {
                         string yLabel = GetYLabel(stat);
                         PlotCtl.YAxis.Label(yLabel, stat.Color[0]);
                         this.SetLabelFontSize(yLabel, 0, true);
-
-                        // The top is one unit above the highest value, widened to the current
-                        // outer boundary when that is finite so earlier results stay inside; e.g.
-                        // a maximum of 12 gives 13, but an existing boundary of 20 keeps 20.
-                        _maxY = _ys.Max() + 1;
-                        if (!double.IsNaN(PlotCtl.YAxis.Dims.OuterBoundaryMax) && !double.IsInfinity(PlotCtl.YAxis.Dims.OuterBoundaryMax))
-                        {
-                            _maxY = Math.Max(PlotCtl.YAxis.Dims.OuterBoundaryMax, _maxY);
-                        }
-
-                        PlotCtl.XAxis.SetBoundary(_minX, _maxX);
+                        FitRangesToResults();
                         PlotCtl.YAxis.SetBoundary(_minY, _maxY);
                         PlotCtl.YAxis.Dims.SetAxis(_minY, _maxY);
                     }
+
+                    PlotCtl.XAxis.SetBoundary(_minX, _maxX);
 
                     if (stat.HasTimeScale)
                     {
@@ -162,9 +157,10 @@
             // Horizontal cursors show their value with five decimals for the weighted unit and one
             // decimal otherwise.
             var posX = !vertical ? arg.ToString(_mainVM?.VistaAttiva?.UnitàDiMisura == UnitàDiMisura.Pesata ? "N5" : "N1") : DateTime.FromOADate(arg).ToString("dd/MM/yyyy HH:mm:ss,fff");
-            // A vertical cursor is shown as the class around it: with class width 5 at position
-            // 50, cursor 1 prints "S1: 47.5 - 52.5".
-            return vertical ? $"S{id}: {(arg - (_classWidth / 2)):N1} - {(arg + (_classWidth / 2)):N1}" : $"S{id}: {posX:N1}";
+            // A vertical cursor is shown as the class around it, using the width of the result it
+            // stands on: with class width 5 at position 50, cursor 1 prints "S1: 47.5 - 52.5".
+            var halfWidth = vertical ? GetClassWidthAt(arg) / 2 : 0;
+            return vertical ? $"S{id}: {(arg - halfWidth):N1} - {(arg + halfWidth):N1}" : $"S{id}: {posX:N1}";
         }
 
         internal override List<Bitmap> GetBitmap(PlotSorgentiControl sorgentiControl, bool withCursor)
@@ -172,12 +168,63 @@
             return base.GetBitmap(null, withCursor);
         }
 
+        /// <summary>
+        /// Computes the x range and the primary y range that hold every plotted result.
+        /// </summary>
+        private void FitRangesToResults()
+        {
+            _minX = _scatterList.Values.Min(s => s.Xs.Min());
+            _maxX = _scatterList.Values.Max(s => s.Xs.Max());
+
+            // The y range starts at 0 and ends one unit above the highest primary value, e.g. a
+            // maximum of 12 gives 13; with cumulative curves only it ends at 100.
+            var primary = _scatterList.Values.Where(s => s.YAxisIndex != PercentAxisIndex).ToList();
+            _minY = 0;
+            _maxY = primary.Count > 0 ? primary.Max(s => s.Ys.Max()) + 1 : PercentMax;
+        }
+
+        /// <summary>
+        /// Sorted x values of all plotted results, or the current x values when there is no scatter.
+        /// </summary>
+        private double[] GetSnapPositions()
+        {
+            return _scatterList.Count > 0
+                ? _scatterList.Values.SelectMany(s => s.Xs).Distinct().OrderBy(x => x).ToArray()
+                : _xs;
+        }
+
+        protected double GetClassWidth(string id)
+        {
+            return Statistiche.TryGetValue(id, out var stat) ? (double)stat.ClassRange : _classWidth;
+        }
+
+        /// <summary>
+        /// Class width of the result with the x value closest to the given position; on a tie the
+        /// most recently plotted result wins.
+        /// </summary>
+        private double GetClassWidthAt(double position)
+        {
+            var width = _classWidth;
+            var minDistance = double.MaxValue;
+            foreach (var s in _scatterList)
+            {
+                var distance = s.Value.Xs.Min(x => Math.Abs(x - position));
+                if (distance <= minDistance)
+                {
+                    minDistance = distance;
+                    width = GetClassWidth(s.Key);
+                }
+            }
+            return width;
+        }
+
         public void Reset()
         {
-            // Restores the stored limits on the primary axes and the same y range on the secondary
-            // axis used by cumulative curves.
+            // Restores the stored limits on the primary axes. The secondary axis returns to 0 to
+            // 100 percent when it carries a cumulative curve and follows the primary one otherwise.
+            var hasPercent = _scatterList.Values.Any(s => s.YAxisIndex == PercentAxisIndex);
             PlotCtl.SetAxisLimits(_minX, _maxX, _minY, _maxY);
-            PlotCtl.SetAxisLimits(yMin: _minY, yMax: _maxY, yAxisIndex: 1);
+            PlotCtl.SetAxisLimits(yMin: _minY, yMax: hasPercent ? PercentMax : _maxY, yAxisIndex: PercentAxisIndex);
             Control.Render();
         }
 
@@ -288,8 +335,8 @@
             var key = base.ViewVerticalCursor(show, id, objInitialPosition, color, enableDrag);
             if (VerticalCursors.ContainsKey(key))
             {
-                // The snap is built from _xs, the x values of the most recent Statistica call.
-                VerticalCursors[key].Line.DragSnap = new VerticalSnap(_xs);
+                // The snap covers the x values of every plotted result, not just the latest one.
+                VerticalCursors[key].Line.DragSnap = new VerticalSnap(GetSnapPositions());
             }
             return key;
         }
@@ -352,13 +399,14 @@
             var points = new List<GraphicPoint>();
             foreach (var s in _scatterList)
             {
-                // A scatter's nearest point counts only when it lies within one average point
-                // spacing of the cursor: a span of 100 with 20 points accepts points up to 5 units
-                // away.
+                // A scatter's nearest point counts only when it lies within that scatter's own
+                // average point spacing of the cursor, whatever the axis shows: 20 classes of
+                // width 5 cover 100 units and accept points up to 5 units away.
                 var point = s.Value.GetPointNearestX(VerticalCursors[key].X);
                 var name = TabProjectRisultatiVM.GetStatisticParameterName(s.Value.Label);
-                if (!Control.Plot.XAxis.Dims.IsNan && VerticalCursors[key].X - Control.Plot.XAxis.Dims.Span / s.Value.PointCount <= point.x &&
-                    point.x <= VerticalCursors[key].X + Control.Plot.XAxis.Dims.Span / s.Value.PointCount)
+                var spacing = (s.Value.Xs.Max() - s.Value.Xs.Min() + GetClassWidth(s.Key)) / s.Value.PointCount;
+                if (!Control.Plot.XAxis.Dims.IsNan && VerticalCursors[key].X - spacing <= point.x &&
+                    point.x <= VerticalCursors[key].X + spacing)
                 {
                     points.Add(new GraphicPoint(point.x, point.y, point.index, name, -1));
                 }
